A chip collection that builds on the NY8A056A one always gets all 20 options, including IrCurrent and PowerOnMode, which the comments single out as not shared by every related chip. A derived chip that lacks either setting has no way to say so, and would show a value its bin file does not really carry. Let a derived collection leave out either of these two while still inheriting the rest. Anything created from just a bin file must keep reading the full set, in the same order.

The constructor of NY8A056A_OptionCollection takes a bin file and assigns every option unconditionally; the header comment puts the count at 20. That suits the NY8A056A itself, but the class also serves as a base: NY8A054A_OptionCollection derives from it. A derived class has to go through this constructor, so it receives every entry whether or not the chip has the setting. The cause is simply that the constructor accepts nothing except the bin file, so there is no channel for a derived chip to describe a difference.

The comments already point at the two options most likely to differ. The one above IrCurrent says that NY8B062D does not read it although it uses the same rules, and the one above PowerOnMode says that none of the other collections read it. I limit the choice to those two. A general list of items to omit would be more flexible, but it would mean a check around all 20 assignments, for options where these comments give no sign of variation. Two named booleans are easier to read at the call site and cannot be misused to drop something like the oscillator settings.

I also prefer not reading an option over letting the derived class take it out afterwards. By that point GenerateOptionResult has already run for an item the chip may not have, and the derived class would have to undo work done by its base. A virtual property consulted during construction is another route, but then the answer depends on an override that runs before the derived constructor body. Constructor arguments are settled up front, so a protected constructor with the two flags is the plainer design. The existing public constructor forwards to it with both flags true.

Take a derived chip without IrCurrent. Under the present lines it can only call the base with the bin file, and it ends up with 20 assignments, IrCurrent between Timer0ClockSource and VDD. With the new constructor it passes false for IrCurrent and true for PowerOnMode, and gets 19: Timer0ClockSource is followed directly by VDD, and PowerOnMode is still read after ReadBlOutputData. Passing false for both gives 18. Passing only a bin file still gives 20, because both conditions hold and each read stays at its present position.

The public signature stays the same, so NY8A054A_OptionCollection keeps compiling and keeps the full set. Whether that chip should opt out of anything is a question for its data sheet, and I leave its behaviour alone. The consequence for a future derived class is that a skipped option is never assigned here, so code that looks it up directly must cope with its absence. Since the comment says NY8B062D already goes without IrCurrent, consumers probably do, but that should be checked before the first chip opts out. The header comment needs a qualification too, because the count of 20 becomes the default and not a certainty.

A test should pin the default first: a collection built from a bin file alone holds both IrCurrent and PowerOnMode. Then a small derived test class should cover each flag on its own and both together, checking that only the named option is missing and that neighbours such as VDD and HighOscBackupPowerDownDisable are still read. The separate cases matter because swapping two adjacent booleans is the easiest mistake to make here, and a test that only sets both to false would not notice it.

@@ -1,6 +1,7 @@
 /*
  * Reads the NY8A056A options straight from the bin file, with the global title set and NY8A056A
- * rules, without the NY8A051C base. Its constructor registers 20 options in one pass. The list
+ * rules, without the NY8A051C base. Its constructor registers 20 options in one pass; a derived
+ * collection can leave out IrCurrent and PowerOnMode if its chip lacks them. The full list
  * overlaps the NY8B071A and NY8B062D collections, which use the same rules and titles, but it adds
  * PowerOnMode and leaves out the two VinVref inputs.
  */
@@ -24,7 +25,23 @@
         /// Creates <see cref="NY8A056A_OptionCollection"/> instance.
         /// </summary>
         /// <param name="binFile"></param>
-        public NY8A056A_OptionCollection(IBinFile binFile) : base(binFile)
+        public NY8A056A_OptionCollection(IBinFile binFile)
+            : this(binFile, readIrCurrent: true, readPowerOnMode: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates <see cref="NY8A056A_OptionCollection"/> instance for a derived chip that may lack
+        /// the IrCurrent or PowerOnMode option.
+        /// </summary>
+        /// <remarks>
+        /// An option that is left out is neither read nor set. All other options are always read.
+        /// </remarks>
+        /// <param name="binFile"></param>
+        /// <param name="readIrCurrent">False if the chip has no IrCurrent option.</param>
+        /// <param name="readPowerOnMode">False if the chip has no PowerOnMode option.</param>
+        protected NY8A056A_OptionCollection(IBinFile binFile, bool readIrCurrent, bool readPowerOnMode)
+            : base(binFile)
         {
             this[OptionItem.HighOscillator] = GenerateOptionResult<OscillatorType>(OptionItem.HighOscillator);
             this[OptionItem.LowOscillator] = GenerateOptionResult<OscillatorType>(OptionItem.LowOscillator);
@@ -40,16 +57,23 @@
             this[OptionItem.SleepMode] = GenerateOptionResult<SwitchType>(OptionItem.SleepMode);
             this[OptionItem.SleepTime] = GenerateOptionResult<TimeType>(OptionItem.SleepTime);
             this[OptionItem.Timer0ClockSource] = GenerateOptionResult<Timer0SourceType>(OptionItem.Timer0ClockSource);
-            // IrCurrent is read here, which NY8B062D does not do although it uses the same rules.
-            this[OptionItem.IrCurrent] = GenerateOptionResult<IrCurrentType>(OptionItem.IrCurrent);
+            // IrCurrent is read here unless a derived chip leaves it out. NY8B062D does not read it
+            // although it uses the same rules.
+            if (readIrCurrent)
+            {
+                this[OptionItem.IrCurrent] = GenerateOptionResult<IrCurrentType>(OptionItem.IrCurrent);
+            }
 
             // VDD gets its own VoltageType entry, separate from Voltage above.
             this[OptionItem.VDD] = GenerateOptionResult<VoltageType>(OptionItem.VDD);
             this[OptionItem.StartupClockMode] = GenerateOptionResult<StartupClockType>(OptionItem.StartupClockMode);
             this[OptionItem.ExternalClockToInstClock] = GenerateOptionResult<ExternalClockToInstClockType>(OptionItem.ExternalClockToInstClock);
             this[OptionItem.ReadBlOutputData] = GenerateOptionResult<ReadOutputDataType>(OptionItem.ReadBlOutputData);
-            // None of the other collections here read PowerOnMode.
-            this[OptionItem.PowerOnMode] = GenerateOptionResult<SwitchType>(OptionItem.PowerOnMode);
+            // None of the other collections here read PowerOnMode, and a derived chip can leave it out.
+            if (readPowerOnMode)
+            {
+                this[OptionItem.PowerOnMode] = GenerateOptionResult<SwitchType>(OptionItem.PowerOnMode);
+            }
             this[OptionItem.HighOscBackupPowerDownDisable] = GenerateOptionResult<ExternalCrystalOscillatorBackupDisableType>(OptionItem.HighOscBackupPowerDownDisable);
             // TrimOffsetValue comes last; no VinVref entries follow, unlike NY8B071A and NY8B062D.
             this[OptionItem.TrimOffsetValue] = GenerateOptionResult<TrimOffset>(OptionItem.TrimOffsetValue);
